Rows of the joint and ISO view can come back with no ISO_ID, and today each caller has to remember that and test the id for null itself. A loaded row should say directly whether it has an ISO id, with existing columns and queries unaffected.

The comment on JOT_ID records an awkward fact about this view: JOT_ID is NOT NULL, ISO_ID is nullable, and the same column is NOT NULL in HJGL_View_JointInfo. All the type does about it is warn that code reading ISO_ID must handle null. Someone moving from the other view to this one can easily miss that, and the rule then ends up as a null comparison in each place that cares.

I want the row to answer the question itself through a read-only bool property, HasIso, computed from the _ISO_ID field. Making ISO_ID return an empty string instead would hide the NULL and change what present readers get, so I leave that column alone. I compare with null only, because NULL is what the nullable column expresses; treating an empty string as missing would be a new rule about the data. For a row whose ISO_ID is "I1", a caller now has to write the null comparison to learn that there is an ISO id; with the property, HasIso gives true. For a row whose ISO_ID is NULL, it gives false.

The property must carry no ColumnAttribute, since the view has no such column and LINQ to SQL would otherwise select it. The price is that it has no SQL translation: it works on a loaded row, but a Where clause sent to the database still has to compare ISO_ID with null. The property's comment needs to say so, and the warning on JOT_ID should point to it. Lookups such as Single by JOT_ID equal to "PV-J1" keep compiling and querying as before.

A test should load one joint with an ISO id and one without, and check true and false. It can also assign ISO_ID on a fresh object and see the answer follow, as nothing is stored separately. Any grid or serializer that enumerates public properties would probably pick up the extra one, which is worth checking.

@@ -144,7 +144,8 @@
 		
 		/// <summary>
 		/// JOT_ID is NOT NULL, but ISO_ID is nullable in this view, while the same column is NOT
-		/// NULL in HJGL_View_JointInfo. Code reading ISO_ID here must handle null.
+		/// NULL in HJGL_View_JointInfo. Code reading ISO_ID here must handle null; on a loaded row,
+		/// HasIso tells whether the id is there.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_JOT_ID", DbType="VarChar(50) NOT NULL", CanBeNull=false)]
 		public string JOT_ID
@@ -175,6 +176,19 @@
 				{
 					this._ISO_ID = value;
 				}
+			}
+		}
+		
+		/// <summary>
+		/// True when this row has an ISO_ID, false when ISO_ID is null. It is computed here and is
+		/// not a column of the view, so read it on loaded rows only. A query sent to the database
+		/// cannot translate it and must compare ISO_ID with null instead.
+		/// </summary>
+		public bool HasIso
+		{
+			get
+			{
+				return this._ISO_ID != null;
 			}
 		}
 
